The poller has no clear signal for when the printer connection is lost or comes back. Today every failed cycle repeats "Disconnected..." and an unknown status, and a cycle that succeeds carries no connected signal at all. Dialogs should be told once when the link drops and once when it returns. A dialog opened later should also be able to ask whether the printer is reachable right now.

Each pass of Worker opens a new connection inside a try block and reads every parameter in turn. Any exception lands in the catch block, which raises StatusRecieved with MODELER_UNKNOWN_STATE, MessageRecieved with "Disconnected...", zeros for the timing and progress events, and an empty material alert. It does this on every failing cycle, every two seconds. A cycle that completes raises nothing about the connection itself. A subscriber can only guess that the link is back from the status value or from the text no longer saying "Disconnected...". The dialogs that listen to the poller mostly want to change state once, for example to disable controls or show a banner. They have no clean edge to react to.

I want to keep a small piece of state across cycles that records how the last cycle ended, and raise a connection event only when that outcome changes. It belongs in the same two spots that already decide success and failure: the end of the try block, after the last cubby read, and the start of the catch block. I use an int rather than a bool so it can start at -1. That way the very first cycle reports its outcome either way. It is marked volatile because a read-only IsConnected property will be read from the GUI thread, while only Worker writes it. The property matters because the event fires only on transitions. A dialog that subscribes after the printer is already reachable would otherwise never learn that. I keep the existing per-cycle "Disconnected..." traffic exactly as it is, because current handlers probably rely on it to zero their displays.

Take a run where the cycles succeed, succeed, fail, fail, succeed. Today the first two cycles give no connection signal. The two failures each repeat the disconnected set of events, and the fifth cycle again signals nothing explicit. With the new state the run gives ConnectionChanged with 1, then nothing, then 0, then nothing, then 1. All the old events keep firing in the same order around it. A printer that is unreachable from start-up gives 0 once on the first cycle, and IsConnected stays false.

The state is updated before the event is raised. If a ConnectionChanged(1) handler throws, the existing catch block runs, moves the state to 0 and reports the loss. That matches how every other handler exception is already treated in this loop. pushLight opens its own connection and only logs its failures. It does not touch this state, so a failed light toggle does not flip the reported connection. The event type is the existing IntegerRecievedDelegate with IntEventArgs, the same as StatusRecieved, so no new delegate is needed. It is raised inside the cycle's Lock like every other event here.

A test should check three things. A first successful cycle raises 1 exactly once. Repeated failures raise 0 only on the first of them. A recovery raises 1 again and sets IsConnected to true. It should also check that the "Disconnected..." message still arrives on every failing cycle.

@@ -71,8 +71,29 @@
         public event IntegerRecievedDelegate HMSMaintRecieved;
         public event IntegerRecievedDelegate PHPurgingRecieved;
         public event IntegerRecievedDelegate PHFillingRecieved;
+        /// <summary>
+        /// Raised only when the outcome of a poll cycle differs from the previous one: 1 when a
+        /// cycle completes at start-up or after a failed cycle, 0 when a cycle ends in the catch
+        /// block at start-up or after a completed cycle. Runs inside the Lock like the others.
+        /// </summary>
+        public event IntegerRecievedDelegate ConnectionChanged;
 
         #endregion
+
+        /// <summary>
+        /// Outcome of the most recent poll cycle: -1 before the first cycle, 1 after a cycle that
+        /// completed, 0 after a cycle that ended in the catch block. Written only by Worker.
+        /// </summary>
+        private volatile int _connectionState = -1;
+
+        /// <summary>
+        /// True when the most recent poll cycle completed; lets a dialog opened later read the
+        /// current state, since ConnectionChanged fires only on transitions.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connectionState == 1; }
+        }
 
         /// <summary>
         /// Source of PrinterConnection, which is read every time a new communication object is
@@ -547,9 +568,23 @@
                         Cubby8Recieved(this, materialInfo);
                     }
 
+                    // Every read succeeded; report the connection only on the first completed
+                    // cycle at start-up or after a failure.
+                    if (_connectionState != 1)
+                    {
+                        _connectionState = 1;
+                        if (ConnectionChanged != null) ConnectionChanged(this, new IntEventArgs(1));
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Report the loss only on the transition into the failed state; the
+                    // per-cycle disconnected events below are raised as before.
+                    if (_connectionState != 0)
+                    {
+                        _connectionState = 0;
+                        if (ConnectionChanged != null) ConnectionChanged(this, new IntEventArgs(0));
+                    }
                     // Any exception from connecting, reading, parsing or a handler lands here.
                     // Status is set to unknown, the message to Disconnected..., times and progress
                     // to 0, and the material alert is cleared. pVal and isChanging are left as
